Making an entity face its direction of travel breaks as soon as that direction is zero or points straight up or down. The orientation it produces is then made of NaN values. Game1 multiplies `RotationMatrix` into the world matrix it draws with, so the entity vanishes or renders as garbage.

A stationary entity, or one moving purely vertically such as a lift platform, should instead keep a sensible orientation. When there is no direction, it should keep its current facing. When the direction is vertical, it should pitch to face that direction without the math breaking down. Horizontal and diagonal movement should behave exactly as it does now.

`PointTowardsMovementDirection` builds the facing by calling `Matrix.CreateLookAt(Vector3.Zero, Direction, Vector3.Up)` and transposing the result. With the eye at the origin the translation row is zero, so the transpose is a pure rotation whose Forward is the direction of travel. That is correct for most inputs. It fails for two kinds of input that a moving entity will meet in practice.

The first is a zero direction. `CreateLookAt` normalises eye minus target to get its z axis. With both at the origin, that is a zero vector, and normalising it gives NaN in every component. Everything built from it is NaN too.

The second is a direction parallel to `Vector3.Up`, such as (0,5,0) or (0,-2,0). The z axis is then fine, (0,-1,0) for the upward case. The x axis, however, is the normalised cross product of the up vector with that z axis, and the cross product of two parallel vectors is zero. The matrix again fills with NaN.

Game1 draws each entity with a world matrix that starts from `entity.RotationMatrix`, so a NaN orientation makes the model disappear or smear across the screen. Vertical movement is a real case here: the player code mentions vertically moving platforms. A stopped entity passing its velocity as the direction is probably just as common.

For the zero case, I want to leave the orientation untouched and return early. An entity that stops should keep facing where it was last heading rather than snap to some default. I treat any direction whose squared length is below a tiny constant as having no direction, so near-zero velocities that would only produce noise are ignored as well.

For the vertical case, I need a reference up that is not parallel to the direction. One option is a fixed fallback such as `Vector3.Forward`. That would make an entity's yaw jump to face -Z whenever it moves vertically, whichever way it was turned before.

A better reference is the entity's current facing. If `RotationMatrix.Forward` is used as the up reference while pointing straight up, the resulting matrix has Forward equal to the travel direction and Up equal to the old forward. Working it through from the identity orientation with direction (0,5,0) gives the following. The z axis is (0,-1,0), the x axis is (-1,0,0) and the y axis is (0,0,-1). After the transpose, Forward is (0,1,0) and Up is (0,0,-1). The entity pitches its nose up and keeps its back towards where it was facing, instead of spinning.

If the entity is already pointing vertically, its current Forward is itself parallel to the new direction. In that case its current Up is horizontal and works as the reference. `Vector3.Forward` is the last fallback, and it can never be parallel to a near-vertical direction.

Each candidate must pass two checks: its squared length must be large enough, and it must not be nearly parallel to the direction. A candidate holding NaN, left over from an older bad matrix or set from outside since `RotationMatrix` is public, fails the length comparison, because any comparison with NaN is false. It is skipped rather than propagated.

I normalise the direction once before the parallel test so the dot product can be compared against a fixed threshold. `CreateLookAt` normalises eye minus target anyway, so passing the normalised vector does not change the result for ordinary inputs. The parallel test compares the squared dot product with the squared threshold. That covers both up and down without pulling in `System.Math`, which the file does not import. A threshold of 0.9999 also catches directions that are almost but not exactly vertical, where the cross product would be tiny and the normalised axis numerically unreliable.

For such near-vertical directions the result changes slightly. They now follow the previous facing instead of a world-up construction that was barely stable. I consider that the intended behaviour rather than a regression.

Horizontal and diagonal inputs are untouched in effect. For a direction of (3,0,4), the dot product with `Vector3.Up` is 0, the reference stays `Vector3.Up`, and the matrix is the same as today: Forward is (0.6,0,0.8). The method keeps its name, its protected access and its parameter, so subclasses such as `AnimatedEntity3D` and the other callers that use it compile unchanged. The explanatory comment about the transpose still holds and stays with the call. I add a short comment on the early return and a summary on the helper explaining why a vertical direction needs a different reference.

Tests should pin down several things, with any NaN in the matrix counted as a failure. A zero direction must leave `RotationMatrix` exactly as it was. A direction of (0,5,0) from identity must give Forward (0,1,0) and Up (0,0,-1), and (0,-5,0) must produce no NaN either. Two vertical calls in a row must still be valid. A horizontal direction must give the same matrix as before.

@@ -41,6 +41,11 @@
         Vector3 forward = Vector3.One;
         Vector3 up = Vector3.One;
 
+        // Directions shorter than this are treated as "no direction" by PointTowardsMovementDirection.
+        const float MinDirectionLengthSquared = 0.000001f;
+        // Unit vectors whose dot product is at least this close to +1 or -1 count as parallel.
+        const float ParallelDotThreshold = 0.9999f;
+
         public Entity3D(Vector3 position, Model model, Vector3 dimensions, Game1 game)
         {
             this.game = game;
@@ -163,10 +168,53 @@
         }
         protected void PointTowardsMovementDirection(Vector3 Direction)
         {
+            // A zero (or vanishingly small) direction has no facing, so the current orientation is
+            // kept instead of normalising a zero vector into NaN.
+            if (Direction.LengthSquared() < MinDirectionLengthSquared)
+            {
+                return;
+            }
+
+            Vector3 direction = Vector3.Normalize(Direction);
+            Vector3 referenceUp = ChooseReferenceUp(direction);
+
             // CreateLookAt returns a world-to-view matrix. Because the eye is at the origin, its
             // transpose is the inverse rotation, giving an orientation that faces Direction.
-            RotationMatrix = Matrix.CreateLookAt(Vector3.Zero, Direction, Vector3.Up);
+            RotationMatrix = Matrix.CreateLookAt(Vector3.Zero, direction, referenceUp);
             RotationMatrix = Matrix.Transpose(RotationMatrix);
+        }
+
+        /// <summary>
+        /// CreateLookAt crosses the up vector with the direction, which gives a zero vector (and
+        /// then NaN) when the two are parallel. Straight up or down movement therefore uses the
+        /// current facing as the reference, so the entity pitches towards the new direction
+        /// without spinning around it.
+        /// </summary>
+        private Vector3 ChooseReferenceUp(Vector3 direction)
+        {
+            if (!IsNearlyParallel(direction, Vector3.Up))
+            {
+                return Vector3.Up;
+            }
+
+            Vector3[] candidates = { RotationMatrix.Forward, RotationMatrix.Up, Vector3.Forward };
+            foreach (Vector3 candidate in candidates)
+            {
+                // NaN lengths fail this comparison, so a broken matrix is never reused.
+                if (candidate.LengthSquared() >= MinDirectionLengthSquared &&
+                    !IsNearlyParallel(direction, Vector3.Normalize(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return Vector3.Forward;
+        }
+
+        private static bool IsNearlyParallel(Vector3 a, Vector3 b)
+        {
+            float dot = Vector3.Dot(a, b);
+            return dot * dot >= ParallelDotThreshold * ParallelDotThreshold;
         }
 
         /// <summary>
